How a shot lands depends on how long the frame is. When its life runs out partway through a frame, that whole last stretch of flight is thrown away, so enemies near the end of its range are passed without a hit, and the range shrinks as frames get longer. On a long frame a shot also lands deep inside a large enemy instead of at its edge, and can strike a smaller one behind that edge first. Shots should cover their full range and strike enemies in the order and at the place they reach them, whatever the frame rate.

Two faults in the per-frame step make the outcome of a shot depend on frame length. The first is in how life is spent. Tick moves the shot by velocity * dt, subtracts dt from life, and if life is then zero or less it releases the shot and returns. The sweep comes after that return, so the ground covered in the final frame is never tested against any enemy.

Take a speed of 20 and a life of 0.5 with frames of 0.2. Two steps sweep 4 units each and leave 0.1 of life. The third step takes life to -0.1 and the shot is released, so it has tested 8 units although its life pays for 10. With frames of 0.05, ignoring rounding, the tenth step is the one discarded and 9 units are tested. The loss is always part or all of one frame's travel, which is why it grows when the game slows down.

The second fault is in Sweep. The value stored for each enemy is the clamped projection of its position onto the step, which is the closest approach and not the first contact. That value drives both the order of strikes and the point the shot is moved to before damage and the callback. On short steps the difference barely shows, because the first step that touches the reach ends close to the edge. On a long step the projection lands level with the enemy's centre.

A worked case shows it. The shot has radius 0.5 and moves 8 units from the origin. A big enemy of radius 2.5 is centred 6 units along the path and a small one of radius 0.5 is at 5, pressed up against it. The present lines store 0.75 and 0.625, so the small enemy is struck first, at 5, and a shot with one pierce never touches the big one. In steps of 1 unit the same shot already meets the big enemy at 3. With entry fractions the long step gives 0.375 and 0.5, so the big enemy is struck at 3 and the small one at 4, which agrees with the short steps.

For life, I shorten the last step to what is left instead of simply moving the release below the sweep. Moving the release alone would let the final frame sweep its full length, and the 0.2 example would then reach 12 units, trading a short range for a long one that still varies with the frame. With the step cut to 0.1, the third frame sweeps 2 units and the total is 10. Seek gets the shortened time too, so a homing shot turns only for the time it really flies. A shot that starts with no life must still strike nothing, so that case releases before any sweep.

The release then belongs after the strikes. If the pierces run out during the last stretch, the loop already releases and returns, so the release for spent life cannot follow it and the shot is handed back only once. That matters because the twin rifles pass pool.Release here, and a double return to a pool would probably hand one object to two shots.

For contact, I keep the existing hit test exactly as it is, with the projection clamped to the step, so which enemies a given step touches does not change. Only for those do I work out the entry: from the closest approach on the unclamped line, back up by half the chord the line cuts through the reach. The perpendicular miss can never exceed the clamped distance, so the value under the root is not negative apart from rounding, which I clamp. Cutting each frame into smaller steps would also get nearer the edge, but it costs several queries per shot and is still only approximate.

A shot can begin a step already within reach, at point blank for instance. The entry is then negative. I keep it that way for sorting, because clamping at once would tie several such enemies at zero and leave their order to whatever the query returns. Only the position is clamped, so the shot strikes from where it stood. A step too short to have a direction keeps its test against the end point.

Callers will notice some of this. HitCallback can now fire in the frame in which a shot expires, and it sees the shot at the enemy's edge. The rifles hang their explosions on that callback; if those use the shot's position, which I still have to check, blasts on long frames move outward to where short frames already put them. An expired shot is also released at the true end of its range instead of past it.

Tests should pin down the 10 units of range under both frame lengths, an enemy within the last partial step being struck, and a single release when that strike uses the final pierce. They should also check the two-enemy case for order and contact points in one long step and in several short ones, a launch inside two enemies, and a shot without life that strikes nothing.

@@ -111,8 +111,10 @@
         public System.Action<Projectile, Enemy> HitCallback;
 
         /// <summary>
-        /// Moves the shot, then strikes every enemy its path crossed this frame in travel order,
-        /// each at the point where the path met it, until the pierces run out.
+        /// Moves the shot for the frame or for the life it has left, whichever is shorter, then
+        /// strikes every enemy that step crossed in the order it reached them, each at the point
+        /// where it first came within reach, until the pierces run out. A shot out of life is
+        /// released once its last step has struck.
         /// </summary>
         void Update()
         {
@@ -124,14 +126,17 @@
         {
             var dt = Time.deltaTime;
             if (dt <= 0f) return;
+            // A shot that never had any life strikes nothing.
+            if (life <= 0f) { release?.Invoke(this); return; }
+            // The last step covers only the life that is left, so range doesn't depend on the
+            // frame rate.
+            var expiring = life <= dt;
+            if (expiring) dt = life;
+            life -= dt;
             if (homing) Seek(dt);
             var from = transform.position;
-            transform.position += velocity * dt;
-            life -= dt;
-            // A shot that runs out of life this frame is released before it sweeps.
-            if (life <= 0f) { release?.Invoke(this); return; }
-            var to = transform.position;
-            var delta = to - from;
+            var delta = velocity * dt;
+            var to = from + delta;
             Sweep(from, delta);
             for (var i = 0; i < lineHit.Count; i++)
             {
@@ -139,8 +144,8 @@
                 // Each enemy is struck once per flight, even if it is crossed again.
                 if (!enemy.IsAlive || !alreadyHit.Add(enemy)) continue;
                 // Moves the shot to the contact point so effects and the callback see where it
-                // hit.
-                transform.position = from + delta * lineAlong[i];
+                // hit. An enemy already in reach is struck from where the step began.
+                transform.position = from + delta * Mathf.Clamp01(lineAlong[i]);
                 var isCrit = false;
                 var finalDamage = stats != null ? stats.RollDamage(damage, out isCrit) : damage;
                 using (ElementContext.Set(element, carrier))
@@ -154,9 +159,14 @@
                 if (--pierceLeft <= 0) { release?.Invoke(this); return; }
             }
             transform.position = to;
-        }
-
-        /// <summary>Enemies the segment passes within reach of, with how far along it each is met, in travel order.</summary>
+            // Released only now, so enemies on the last step are still struck.
+            if (expiring) release?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Enemies the segment passes within reach of, with the fraction of it at which each is
+        /// first reached, in that order. An enemy in reach from the start has zero or less.
+        /// </summary>
         readonly static List<Enemy> buffer = new List<Enemy>(), lineHit = new List<Enemy>();
         readonly static List<float> lineAlong = new List<float>();
         void Sweep(Vector3 from, Vector3 delta)
@@ -168,16 +178,34 @@
             lineHit.Clear(); lineAlong.Clear();
             foreach (var enemy in buffer)
             {
-                var point = enemy.Position;
-                // A zero-length step tests against the end point.
-                var along = squared > 1e-8f ? Mathf.Clamp01(Vector3.Dot(point - from, delta) / squared) : 1f;
-                var reach = radius + enemy.Radius;
-                if ((point - (from + delta * along)).sqrMagnitude > reach * reach) continue;
+                if (!Meets(from, delta, enemy, out var entry)) continue;
                 var at = lineAlong.Count;
-                while (at > 0 && lineAlong[at - 1] > along) at--;
+                while (at > 0 && lineAlong[at - 1] > entry) at--;
                 lineHit.Insert(at, enemy);
-                lineAlong.Insert(at, along);
+                lineAlong.Insert(at, entry);
             }
+        }
+
+        /// <summary>
+        /// Whether the step comes within reach of the enemy, and the fraction of the step at which
+        /// it first does. Left negative for an enemy reached before the step began, so that
+        /// several of those still sort by which was reached first.
+        /// </summary>
+        bool Meets(Vector3 from, Vector3 delta, Enemy enemy, out float entry)
+        {
+            var offset = enemy.Position - from;
+            var reach = radius + enemy.Radius;
+            var squared = delta.sqrMagnitude;
+            // A zero-length step tests against the end point.
+            var nearest = squared > 1e-8f ? Vector3.Dot(offset, delta) / squared : 1f;
+            entry = nearest;
+            if ((offset - delta * Mathf.Clamp01(nearest)).sqrMagnitude > reach * reach) return false;
+            if (squared <= 1e-8f) return true;
+            // Backs up from the closest approach by half the chord the line cuts through the
+            // reach.
+            var miss = (offset - delta * nearest).sqrMagnitude;
+            entry = nearest - Mathf.Sqrt(Mathf.Max(0f, reach * reach - miss) / squared);
+            return true;
         }
     }
 }
